After the day is recalculated, the results list shows the new values but gives no hint which ones differ from before, so the operator must remember the old figures. Make the values that the recalculation changed stand out, so the effect of a correction is visible at once.

After a recalculation the window refreshes the comment box from the stored remark and calls BindResult, which adds a row per item with its name, its value and its unit. The only emphasis is MediumBlue text on values other than zero. That tells me whether an item has a value, not whether it has just moved, and nothing keeps the figures that were on display a moment earlier. Someone correcting a punch has to compare the list from memory.

I want the comparison around the BindResult call that follows the recalculation, not inside BindResult itself. BindResult is probably also what fills the grid when the window first receives a day, and there nothing has changed yet, so nothing should be marked. Each row therefore carries its item ID in Tag. Just before the rebind I collect the value text per ID, and afterwards I compare each row with the text collected for the same ID. Matching by ID rather than by row position keeps the comparison right if the set of items or their order differs. For the mark I choose a bold row font: the blue already has its own meaning, a value that falls to zero has no colour at all, and a background colour would be hidden on a selected row.

Take an item that goes from 7.5 to 8. Today both show in the same blue and the row looks the same apart from the digits; with the change the row showing 8 is bold as well. An item that goes from 30 to 0 today just loses its blue; now its 0 is bold. I compare the displayed text, so a move from 7.456 to 7.457 stays unmarked, because both read 7.46 and a bold row with an identical figure would only puzzle the operator.

An item with no earlier row is left plain, since there is nothing to compare it with, and a row without an ID is skipped. The marks describe the latest recalculation only: the next one compares with whatever is shown at that time. A test should pin down that a changed value turns bold, including one that drops to zero, that unchanged values keep the normal font, and that the first display of a day has no bold rows.

@@ -420,6 +420,9 @@
                 // Stored values are read with the invariant culture and shown in the current one
                 // with at most two decimals. Example: 7.456 shows as 7.46, and 8 shows as 8.
                 int index = resultDataGridView.Rows.Add(GetTypeName(item.ID), value.ToString("0.##", CultureInfo.CurrentCulture), item.Unit.ToString());
+                // The row keeps its item ID, so a recalculated value can be compared with the one
+                // shown before.
+                resultDataGridView.Rows[index].Tag = item.ID;
                 // Rows whose value is 0 keep the grid's default color.
                 if (value != decimal.Zero)
                     resultDataGridView.Rows[index].DefaultCellStyle.ForeColor = System.Drawing.Color.MediumBlue;
@@ -454,7 +457,23 @@
             }
             // Text typed in the comment box but not saved is replaced by the stored remark.
             commentsTextBox.Text = userAttResultRecord.Remark;
+
+            // The values shown so far are kept by item ID before the rows are replaced.
+            Dictionary<string, string> before = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in resultDataGridView.Rows)
+            {
+                if (row.Tag is string) before[(string)row.Tag] = row.Cells[resultValueColumn.Index].Value as string;
+            }
             BindResult();
+            // Rows whose shown value differs from before come in bold. Example: 7.5 becoming 8 is
+            // marked, 7.456 becoming 7.457 is not, as both show as 7.46.
+            System.Drawing.Font changedFont = new System.Drawing.Font(resultDataGridView.DefaultCellStyle.Font, System.Drawing.FontStyle.Bold);
+            foreach (DataGridViewRow row in resultDataGridView.Rows)
+            {
+                string shown;
+                if (row.Tag is string && before.TryGetValue((string)row.Tag, out shown) && shown != (row.Cells[resultValueColumn.Index].Value as string))
+                    row.DefaultCellStyle.Font = changedFont;
+            }
         }
 
         private static string GetTypeName(string attTypeId)
